Each of the four Owen cards is finished by repeating the same three steps: give it the shared extended properties, set its transformation target, then register it. Because the sequence is copied four times, a future card could easily drop a step or run them out of order. The finishing order should be defined once, with each card stating only which card it turns into.

After each SimpleCardPrep call, Init runs the same trio on the fresh CardInfo. It calls GiveExt, then SetExtendedProperty with the key "CustomTransformerTransformation" and the partner's id, then SauriaSigils.SigilSetupUtility.ACard. The only thing that differs between the four copies is the target string: "Sauria_OwenB", "Sauria_OwenA", "Sauria_Owen2B" and "Sauria_Owen2A". The order matters. The existing comments stress that GiveExt and the transformation property must be on the info before ACard receives it, because ACard probably hands the card to the card manager. A comment on the last card even has to remind the reader that it follows "the same ordering as the other three cards". That reminder exists only because the ordering lives in four places instead of one.

I want a small private helper that takes the CardInfo and the transformation target and performs the three steps in the fixed order. Each card then ends with one line naming its partner. I am leaving GiveExt public and unchanged, since other code may call it. The helper simply calls it first.

I also considered folding the whole SimpleCardPrep call into a factory taking name, stats, abilities, portrait and talker. That would remove far more text, but those four calls differ in several arguments, and collapsing them changes the shape of the file much more than the need justifies. Another option is to build all four infos first and finish them in one loop. That would reorder ACard relative to the later SimpleCardPrep calls, which is a behavioural change I do not want. With the helper, each card is still finished immediately after it is prepared, exactly as now.

Take OwenA as an example. It currently gets OnePerDeck plus the three "true" flags from GiveExt, then CustomTransformerTransformation = "Sauria_OwenB", and only then goes to ACard. With the helper, the call for themanhimselfA with "Sauria_OwenB" produces the identical property set and the identical call sequence. Owen2B passes "Sauria_Owen2A" and ends in the same state it does today. The pairing stays as it is: the first pair points at each other, the second pair points at each other, and nothing crosses between them.

The comments need adjusting. The one explaining that GiveExt precedes the transformation property and ACard moves onto the helper itself. The "same ordering as the other three cards" remark becomes pointless, so it is removed. The pairing comments stay next to the calls whose targets they describe. A test should build the four cards and check three things: each one carries the expected CustomTransformerTransformation value, each has the OnePerDeck and ban flags, and each was registered once.

@@ -64,13 +64,9 @@
                 lvlText: null, //cardDecisions
                 talkingAbility: new List<SpecialTriggeredAbility> { OwenA, SpecialTriggeredAbility.TalkingCardChooser });     //customTalkingInfo
 
-            // GiveExt runs before the transformation property and before ACard, so all extended
-            // properties are on the info when ACard receives it.
-            GiveExt(themanhimselfA);
             // Names OwenB, and OwenB names OwenA below, so each card of the first pair points at
             // the other.
-            themanhimselfA.SetExtendedProperty("CustomTransformerTransformation", "Sauria_OwenB");
-            SauriaSigils.SigilSetupUtility.ACard(themanhimselfA);
+            FinishOwen(themanhimselfA, "Sauria_OwenB");
 
             // Here ats is 0 against 1 on OwenA, with the same hel of 2. Its alternate portrait
             // names Owen2B, matching OwenA's use of Owen2A.
@@ -98,9 +94,7 @@
                 lvlText: null, //cardDecisions
                 talkingAbility: new List<SpecialTriggeredAbility> { OwenB, SpecialTriggeredAbility.TalkingCardChooser });     //customTalkingInfo
 
-            GiveExt(themanhimselfB);
-            themanhimselfB.SetExtendedProperty("CustomTransformerTransformation", "Sauria_OwenA");
-            SauriaSigils.SigilSetupUtility.ACard(themanhimselfB);
+            FinishOwen(themanhimselfB, "Sauria_OwenA");
 
 
             //TransformerA
@@ -131,11 +125,9 @@
             // The second pair repeats the first with higher numbers. Owen2A has ats 2, hel 4 and
             // SplashDamage added to its abilities, Owen2B has hel 4, and neither has an alternate
             // portrait.
-            GiveExt(themanhimselfAOwen2);
             // Owen2A and Owen2B point only at each other; neither points back into the OwenA and
             // OwenB pair.
-            themanhimselfAOwen2.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Owen2B");
-            SauriaSigils.SigilSetupUtility.ACard(themanhimselfAOwen2);
+            FinishOwen(themanhimselfAOwen2, "Sauria_Owen2B");
 
             //Transformer2
             CardInfo themanhimselfBOwen2 = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
@@ -162,11 +154,7 @@
                 lvlText: null, //cardDecisions
                 talkingAbility: new List<SpecialTriggeredAbility> { Oweny, SpecialTriggeredAbility.TalkingCardChooser });     //customTalkingInfo
 
-            // Same ordering as the other three cards: properties first, then the transformation
-            // target, then ACard.
-            GiveExt(themanhimselfBOwen2);
-            themanhimselfBOwen2.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Owen2A");
-            SauriaSigils.SigilSetupUtility.ACard(themanhimselfBOwen2);
+            FinishOwen(themanhimselfBOwen2, "Sauria_Owen2A");
 
 
             // Each New call uses the talk class whose static id was set at the top of Init.
@@ -174,6 +162,16 @@
             TalkingCardManager.New<OwenTalkB>();
             TalkingCardManager.New<OwenTalk2A>();
             TalkingCardManager.New<OwenTalk2B>();
+        }
+        /// <summary>
+        /// Finishes a prepared Owen card. GiveExt runs before the transformation property and
+        /// before ACard, so all extended properties are on the info when ACard receives it.
+        /// </summary>
+        private static void FinishOwen(CardInfo info, string transformsInto)
+        {
+            GiveExt(info);
+            info.SetExtendedProperty("CustomTransformerTransformation", transformsInto);
+            SauriaSigils.SigilSetupUtility.ACard(info);
         }
         /// <summary>
         /// Unlike Blue's version, this sets SauriaRaptorBuddy instead of gut overrides. All four
